When the denied domain list cannot be fetched, web protection behaves as if the user had just emptied it. Every "denied_domain_blocked" notification is then dropped, with telemetry claiming that the domain was removed from the list. Because the failed result is cached, one brief failure keeps these notifications silent until the next configuration change, and a failed allowed list is held in the same way. A failed fetch should never count as proof that a domain was removed from the denied list, and both lists should recover without waiting for the user to change a setting.

The root of the problem is that an error and a genuinely empty list look the same. GetBlacklistedDomains logs "Failed to get the list of denied domains." and then returns a new empty List of strings, which is exactly what a user with no denied domains would produce. The caches are typed as LazyCache of List of string, so once the value is stored nothing downstream can tell which of the two it was.

For the denied list that ambiguity does harm. WasRemovedFromBlacklisted returns the negation of Any over the cached entries, and Any over an empty list is false, so the method returns true for every trigger named "denied_domain_blocked". A failed call is therefore read as a statement that the domain has left the list, although the only thing known is that the list could not be read.

The allowed list suffers less from the same shape. IsWhitelisted also runs Any over the cached entries, and with an empty list it returns false. That is a sensible fallback: when in doubt the domain is not treated as allowed and the notification goes ahead. What is wrong there is only the duration, because the empty answer is kept as though it were a good one.

Duration matters for both lists. According to the comment at the top of the class, the lists are cached and Refresh is called on every configuration change. Nothing about a failed fetch prompts another one. If the first load happens at a bad moment, perhaps while the protection service is still starting, the empty list stays until somebody edits the configuration, which may not happen for a long time.

Take a trigger named "denied_domain_blocked" for example.com, with example.com really on the denied list and GetDeniedDomains returning an error. Today the cache holds an empty list, Any gives false, and WasRemovedFromBlacklisted gives true, so the trigger counts as one whose domain was removed. With the new code the cache holds DomainList.Unavailable, IsAvailable is false, and the method returns false before it looks at any entries, so this check no longer stops the trigger.

Now take example.org, which the user has allowed, with the first GetAllowedDomains call failing and the next one succeeding. Today IsWhitelisted says false for that trigger and for every later one until a configuration change. With the new code TryAdd notices that the cached list is unavailable, refreshes it, and IsWhitelisted then finds example.org. The trigger is refused with DomainWasWhitelisted, which is what the user asked for.

I want the availability to travel with the list, so I introduce a small private DomainList that carries the entries and an IsAvailable flag. Caching null on failure would be shorter, but I would then depend on how LazyCache treats a null value, and every reader would need to remember the check. A separate boolean field beside each cache could drift from the cached value when a refresh runs on another thread. One immutable object stored in the cache avoids both problems.

I also consider keeping the last list that loaded successfully. It sounds friendlier, but it gives wrong answers right after a change. If the user has just denied a new domain and the refresh fails, the old list lacks that domain and its notification would be dropped for the very reason I am trying to remove. Admitting that the list is unknown is more honest than trusting a stale copy, and it needs no extra state.

Recovery belongs in TryAdd, since that is where a fresh answer is worth having. ReloadUnavailableDomains runs just before the allowed check and calls Refresh only on a cache whose current value is unavailable. A list that loaded properly costs one extra Get and nothing more. The denied list is consulted only for "denied_domain_blocked" triggers, so other triggers do not cause it to be fetched. I move that name comparison into IsDeniedDomainTrigger so that both places agree on it.

I do not put the retry inside IsWhitelisted and WasRemovedFromBlacklisted themselves. The header says that a configuration change re-applies the domain checks to pending triggers, so those methods probably run once per pending trigger there. A retry inside them would turn a single outage into a burst of calls from one event. As plain reads of the cache they stay cheap, and the number of attempts is decided in one place.

The cost during a lasting outage is bounded per trigger. If the cache already holds an unavailable list, TryAdd makes one new attempt for it. If nothing has been loaded yet, the initial Get may fail and the refresh then tries a second time at once. Each failure is logged through error.Log as before, so a long outage yields more log entries than it does now. I accept that, because notifications of this kind should not be very frequent.

A caller notices one clear difference: while the denied list is unavailable, a denied-domain trigger is no longer refused or discarded as removed, and no DeniedDomainRemovedFromBlacklisted telemetry is sent for it. The reverse risk is a notification for a domain that really was just taken off the list while the fetch failed. That is the better mistake, since the block did occur. I do not re-examine triggers that are already pending when a reload succeeds, because raising Discarded from inside TryAdd would surprise subscribers.

A list that loads successfully and is empty must keep its present meaning. DomainList.Loaded with no entries has IsAvailable set to true, so WasRemovedFromBlacklisted still returns true for a denied-domain trigger, as it should when the user has cleared the list. The matching itself still goes through IsMatchingDomain, and the error messages keep their wording. The comments that describe an empty list on failure become false, so I reword them along with the header.

Tests should pin down the distinction first: a denied-domain trigger is not refused as removed when GetDeniedDomains fails, yet is refused with DeniedDomainRemovedFromBlacklisted when the call succeeds with no entries. A second pair should let the first fetches fail and a later one succeed, without raising ConfigurationChanged, and check that the allowed and denied lists are both honoured afterwards. Finally, a configuration change with a failing denied fetch should leave a pending denied-domain trigger alone, and a trigger with another name should not cause the denied list to be fetched through TryAdd.

@@ -5,7 +5,9 @@
  * recently. Each refusal is sent to telemetry with a reason. Accepted triggers stay pending until
  * Remove is called, or until a module status change or a configuration change re-applies the guard
  * and domain checks and discards them through the Discarded event. The allowed and denied domain
- * lists are cached, and Refresh is called on every configuration change.
+ * lists are cached, and Refresh is called on every configuration change. A list that could not be
+ * fetched is marked as unavailable and fetched again by the next TryAdd that needs it. While the
+ * denied list is unavailable, no trigger is refused or discarded as no longer denied.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Antivirus.Notifications.WebProtection
 {
@@ -32,10 +34,10 @@
         private readonly IEventTracker _eventTracker;
 
         /// <summary>
-        /// If fetching either list fails, the cache holds an empty list.
-        /// </summary>
-        private readonly LazyCache<List<string>> _blacklistedDomains;
-        private readonly LazyCache<List<string>> _whitelistedDomains;
+        /// If fetching either list fails, the cache holds <see cref="DomainList.Unavailable"/>.
+        /// </summary>
+        private readonly LazyCache<DomainList> _blacklistedDomains;
+        private readonly LazyCache<DomainList> _whitelistedDomains;
         /// <summary>
         /// Pending triggers, keyed by the trigger itself, with its domain as the value.
         /// </summary>
@@ -55,8 +57,8 @@
             _status = protectionModulesStatus;
             _status.StatusChanged += OnProtectionModulesStatusChanged;
 
-            _whitelistedDomains = new LazyCache<List<string>>(GetWhitelistedDomains);
-            _blacklistedDomains = new LazyCache<List<string>>(GetBlacklistedDomains);
+            _whitelistedDomains = new LazyCache<DomainList>(GetWhitelistedDomains);
+            _blacklistedDomains = new LazyCache<DomainList>(GetBlacklistedDomains);
 
             _pendingNotifications = new ConcurrentDictionary<Trigger, string>();
         }
@@ -82,6 +84,9 @@
 
                 return false;
             }
+
+            // An earlier failure must not decide the domain checks below until the next configuration change.
+            ReloadUnavailableDomains(trigger);
 
             if (IsWhitelisted(domain))
             {
@@ -163,35 +168,57 @@
         }
 
         /// <summary>
-        /// On error the failure is logged and an empty list is returned, so no domain counts as
-        /// allowed.
-        /// </summary>
-        private List<string> GetWhitelistedDomains()
+        /// On error the failure is logged and the list is marked as unavailable, so no domain counts
+        /// as allowed until it is loaded.
+        /// </summary>
+        private DomainList GetWhitelistedDomains()
         {
             var result = _netProtectionConfiguratorApi.GetAllowedDomains();
             return result.Match(
-                domains => domains,
+                domains => DomainList.Loaded(domains),
                 error =>
                 {
                     error.Log(_logger, "Failed to get the list of allowed domains.");
-                    return new List<string>();
+                    return DomainList.Unavailable;
                 });
         }
 
         /// <summary>
-        /// On error an empty list is returned, so every "denied_domain_blocked" trigger then counts
-        /// as removed from the denied list.
-        /// </summary>
-        private List<string> GetBlacklistedDomains()
+        /// On error the failure is logged and the list is marked as unavailable, so no domain counts
+        /// as removed from the denied list until it is loaded.
+        /// </summary>
+        private DomainList GetBlacklistedDomains()
         {
             var result = _netProtectionConfiguratorApi.GetDeniedDomains();
             return result.Match(
-                domains => domains,
+                domains => DomainList.Loaded(domains),
                 error =>
                 {
                     error.Log(_logger, "Failed to get the list of denied domains.");
-                    return new List<string>();
+                    return DomainList.Unavailable;
                 });
+        }
+
+        /// <summary>
+        /// Fetches again the lists that the trigger is checked against, if their last fetch failed.
+        /// The denied list matters only to "denied_domain_blocked" triggers.
+        /// </summary>
+        private void ReloadUnavailableDomains(Trigger trigger)
+        {
+            ReloadIfUnavailable(_whitelistedDomains);
+
+            if (IsDeniedDomainTrigger(trigger))
+            {
+                ReloadIfUnavailable(_blacklistedDomains);
+            }
+        }
+
+        private void ReloadIfUnavailable(LazyCache<DomainList> domains)
+        {
+            if (!domains.Get().IsAvailable)
+            {
+                domains.Refresh();
+            }
         }
 
         private string GetDomain(Trigger trigger)
@@ -210,22 +237,35 @@
         {
             return _whitelistedDomains
                 .Get()
+                .Domains
                 .Any(x => IsMatchingDomain(x, domain));
         }
 
-        /// <summary>
-        /// Applies only to "denied_domain_blocked" triggers. It is true when no denied entry
-        /// matches the domain any more.
+        private bool IsDeniedDomainTrigger(Trigger trigger)
+        {
+            return trigger.Name == "denied_domain_blocked";
+        }
+
+        /// <summary>
+        /// Applies only to "denied_domain_blocked" triggers. It is true when the denied list is
+        /// available and no entry in it matches the domain any more.
         /// </summary>
         private bool WasRemovedFromBlacklisted(string domain, Trigger trigger)
         {
-            if (trigger.Name != "denied_domain_blocked")
-            {
-                return false;
-            }
-
-            return !_blacklistedDomains
-                .Get()
+            if (!IsDeniedDomainTrigger(trigger))
+            {
+                return false;
+            }
+
+            var deniedDomains = _blacklistedDomains.Get();
+            if (!deniedDomains.IsAvailable)
+            {
+                // A failed fetch says nothing about whether the domain is still denied.
+                return false;
+            }
+
+            return !deniedDomains
+                .Domains
                 .Any(x => IsMatchingDomain(x, domain));
         }
 
@@ -258,5 +298,31 @@
         {
             _eventTracker.InProductMessageSkipped(new InProductMessage(trigger), skipReason);
         }
+
+        /// <summary>
+        /// A fetched domain list. It keeps a failed fetch apart from a list that is really empty.
+        /// </summary>
+        private sealed class DomainList
+        {
+            public static readonly DomainList Unavailable = new DomainList(new List<string>(), false);
+
+            private DomainList(List<string> domains, bool isAvailable)
+            {
+                Domains = domains;
+                IsAvailable = isAvailable;
+            }
+
+            /// <summary>
+            /// Empty when the list is unavailable.
+            /// </summary>
+            public List<string> Domains { get; }
+
+            public bool IsAvailable { get; }
+
+            public static DomainList Loaded(List<string> domains)
+            {
+                return new DomainList(domains, true);
+            }
+        }
     }
 }
